When several entities lie on top of each other, only the front one can be clicked. A double click selects the overlapping ones, but all together, so a covered entity cannot be selected on its own without moving what hides it. Holding Alt while clicking such a pile should step through its entities from front to back, one per click, and start over after the last. Shift and Control should still add or toggle the entity reached, without leaving behind the ones stepped past. Clicks without Alt must behave as they do today.

The click handler works from one target and asks for the Entity above it in the hierarchy. That target is probably the front raycast hit. Everything after that point, the group check, the Selectable check and the three selection modes, acts on that one entity. Nothing looks further down, so an entity that is completely covered never becomes the clicked one.

The only thing that reaches a covered entity today is the overlap set. On an accepted double click with overlapSelect on, GetAllOverlappingComponents fills underlyingEntities, and the header says those entities follow the clicked entity's new state. That is all or nothing. If the person wants just the one at the bottom, the double click gives the whole pile, and the rest has to be taken out again by hand.

Take a pile A, B, C from front to back, with X selected elsewhere. A plain click on the pile gives A. A second slow click gives A again, since an already selected entity keeps the selection as it is. A quick second click within the distance limit gives A, B and C. No sequence of clicks on that spot gives B alone. With the new behaviour, four Alt clicks on the same spot give A, then B, then C, then A, each as the only selection.

To find the pile I ask EventSystem.current.RaycastAll with the same event data. It returns hits sorted front to back, which is the order a person expects to step through. The alternative the code itself suggests is GetAllOverlappingComponents, but it fills a HashSet, which has no order, and it answers a different question: what overlaps the clicked entity, not what lies under the pointer. A large entity can overlap something far from the cursor, and stepping to that would look random.

An entity can be hit several times, once for each child that takes raycasts, so the pile keeps each entity once. It also keeps only entities that are in the group and have a Selectable, the same two conditions the handler places on the front entity. If fewer than two remain, the key has nothing to step through and the click continues as an ordinary one, double click included. That also avoids an awkward case: with a single entity, a quick Alt double click would otherwise no longer pull in the entities that overlap it.

To know where to step from, I remember the entity the latest click acted on, whether or not Alt was held. The next pick is the one behind it, modulo the size of the pile. When the remembered entity is not in the pile, IndexOf returns -1 and the step lands on index 0, the front. So a plain click on A followed by an Alt click goes to B, which feels right, because A is already in hand. Deriving the position from the selected flags instead breaks down as soon as two entities in the pile are selected, or when Control turns one off.

Shift and Control need more than a pointer into the pile. If Shift simply added each entity reached, stepping down to C would give X, A, B and C, which is the double click result again by a slower route. So when a cycle starts I record what is selected at that moment, and each later step with a modifier first returns the group to that state before acting. In the example, Shift and Alt give X and A, then X and B, then X and C. Control works the same way, toggling one entity against the recorded state. A step without either modifier needs no such restoring, because it replaces the selection anyway, and skipping it avoids selecting things only to deselect them immediately.

A cycle needs a clear beginning and end. It continues while Alt clicks stay within the same 4 unit distance that a double click allows, measured from where the cycle started, so small hand movements do not restart it and they cannot add up either. An Alt click farther away starts a new cycle with a fresh record, so with Shift held whatever the previous cycle settled on is kept as part of the selection. An ordinary click on an entity ends the cycle. Since the distance check now serves two purposes, its name should stop saying it is only for double clicks; the calculation stays the same.

Clicking empty space and pausing both clear the selection, so both also forget the last pick and the record. Without that, an Alt click after clearing would start in the middle of the pile, and a modifier step could bring back entities the person has just dismissed.

Two existing conditions depend on clickCount and clash with quick stepping. The overlap set is filled when clickCount is 2, which would turn the second fast Alt click into selecting the pile, so cycle steps are excluded. Control toggles only when clickCount is 1, so that the second half of a double click does not undo the first. In a cycle every click lands on a different entity, so a step must toggle at any count. The plain mode's check for an already selected entity has to give way too: if A, B and C are all selected and a step lands on B, the expected result is B alone, not an unchanged trio.

When restoring, I walk the group's own selectables and compare them with the record, instead of calling Select on everything recorded. If a recorded entity has left the group between two clicks, it is simply not met again. The last pick is only compared, never used directly, so it may also go stale without harm.

The key is a serialized field with LeftAlt as its default, next to the other settings. Session code adds this component with only inputTarget set, so that name stays and such a component gets Alt stepping without further setup. The one visible difference for existing input is that Alt held over a pile used to be irrelevant and now matters. A project that already uses Alt for something else can choose another key in the inspector.

One assumption still has to be checked. Stepping relies on the raycast order staying the same between clicks. If selecting an entity raises it to the front, the pile is reordered after each step, and a pile of three could alternate between two of them. Keeping the order from the start of the cycle would cure that, but it would also step to entities that have since moved away, so I prefer reading the pile fresh as long as selection probably leaves the order alone.

Tests should use a pile of three plus one selected entity elsewhere. They should pin the sequence A, B, C, A for Alt, and the same sequence when the clicks arrive quickly with rising click counts. With Shift, the outside entity must stay and the ones stepped past must not. With Control, a pile entity that was selected before the cycle must return to selected once the cycle has moved on. An Alt click on a single entity must match an ordinary click, and an Alt click after clicking empty space must start at the front.

@@ -4,6 +4,10 @@
  * overlapSelect is on, a double click within 4 pixels also pulls in every entity that overlaps the
  * clicked one, and those follow the clicked entity's new state. After each click, every selected
  * entity is told whether more than one is now selected.
+ *
+ * Holding Alt while clicking a pile of entities steps through them from front to back, one per
+ * click, and wraps around at the end. Shift and Control keep their meaning for the entity that is
+ * reached, and first take back what the previous step of the same cycle did.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,23 @@
 		[SerializeField]
 		private bool overlapSelect = true;
 
+		[Tooltip("Hold while clicking to step through the entities stacked under the pointer")]
+		[SerializeField]
+		private KeyCode cycleSelect = KeyCode.LeftAlt;
+
 		private EntityGroup _entities;
+		/// <summary>
+		/// The entity the latest click acted on. The next cycle step goes to the one behind it.
+		/// </summary>
+		private Entity _lastPicked;
+		/// <summary>
+		/// Where the running cycle started, or null while no cycle is running.
+		/// </summary>
+		private Vector2? _cyclePosition;
+		/// <summary>
+		/// What was selected when the running cycle started.
+		/// </summary>
+		private readonly HashSet<ISelectable> _cycleBaseline = new HashSet<ISelectable>();
 		/// <summary>
 		/// Recorded on the first click and compared with the second click's position to accept a
 		/// double click.
@@ -65,6 +85,7 @@
 			// Pausing also clears the current selection; Resume only re-registers the click
 			// handler.
 			Observe.StopOnPointerClick(inputTarget, OnPointerClick);
+			ForgetLastPick();
 			foreach (ISelectable s in _entities.Selected())
 				s.Deselect();
 		}
@@ -87,6 +108,7 @@
 
 			if (!target.TryGetComponentInParent<Entity>(out var entity))
 			{
+				ForgetLastPick();
 				// Clicking anything without an Entity parent deselects every selectable in the
 				// group.
 				foreach (ISelectable s in _entities.Selectable())
@@ -102,22 +124,40 @@
 			if(entity.Selectable is not { } selectEntity)
 				return;
 
+			// A cycle step acts on the next entity in the pile instead of the front one.
+			var cycling = TryStepCycle(eventData, out var next);
+			if (cycling)
+			{
+				entity = next;
+				selectEntity = next.Selectable;
+
+				// Without a modifier the step replaces the whole selection anyway.
+				if (UnityEngine.Input.GetKey(toggleSelect) || UnityEngine.Input.GetKey(additiveSelect))
+					RestoreCycleBaseline();
+			}
+			else
+			{
+				EndCycle();
+			}
+			_lastPicked = entity;
+
 			var entityGameObject = entity.gameObject;
 			// A pooled set is borrowed and returned in finally, even if a selection call throws.
 			var underlyingEntities = CollectionPool<HashSet<Entity>, Entity>.Get();
 			try
 			{
-				// The set gets filled only on an accepted double click; otherwise it stays empty
-				// and the overlap loops below do nothing.
-				if (overlapSelect && IsDoubleClick(eventData))
+				// The set gets filled only on an accepted double click that is not a cycle step;
+				// otherwise it stays empty and the overlap loops below do nothing.
+				if (overlapSelect && !cycling && IsDoubleClick(eventData))
 					entityGameObject.GetAllOverlappingComponents(underlyingEntities, null);
 
 				if (UnityEngine.Input.GetKey(toggleSelect))
 				{
 					// Toggling only on the first click stops the second click of a double click
 					// from undoing it; overlapping entities then copy the clicked entity's
-					// resulting state.
-					if (eventData.clickCount == 1)
+					// resulting state. Each cycle step reaches a different entity, so it always
+					// toggles.
+					if (cycling || eventData.clickCount == 1)
 						selectEntity.Toggle();
 
 					var beingSelected = selectEntity.Selected;
@@ -143,8 +183,8 @@
 				else
 				{
 					// A plain click on an entity that is already selected keeps the rest of the
-					// selection.
-					if (!selectEntity.Selected)
+					// selection, but a cycle step always narrows it down to the entity reached.
+					if (cycling || !selectEntity.Selected)
 					{
 						foreach (ISelectable e in _entities.Selected().Except(new ISelectable[] {selectEntity}))
 						{
@@ -172,12 +212,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the entity behind the last picked one in the pile under the pointer. Returns false
+		/// when the cycle key is up or fewer than two selectable entities lie there.
+		/// </summary>
+		private bool TryStepCycle(PointerEventData eventData, out Entity next)
+		{
+			next = null;
+			if (!UnityEngine.Input.GetKey(cycleSelect))
+				return false;
+
+			var pile = CollectionPool<List<Entity>, Entity>.Get();
+			try
+			{
+				CollectPile(eventData, pile);
+				if (pile.Count < 2)
+					return false;
+
+				if (_cyclePosition is not { } start || !IsSameSpot(start, eventData.position))
+				{
+					_cyclePosition = eventData.position;
+					_cycleBaseline.Clear();
+					_cycleBaseline.UnionWith(_entities.Selected());
+				}
+
+				// IndexOf gives -1 when the last pick is not in this pile, which leads to the front.
+				next = pile[(pile.IndexOf(_lastPicked) + 1) % pile.Count];
+				return true;
+			}
+			finally
+			{
+				CollectionPool<List<Entity>, Entity>.Release(pile);
+			}
+		}
+
+		/// <summary>
+		/// Adds the group's selectable entities under the pointer to the pile, front to back.
+		/// </summary>
+		private void CollectPile(PointerEventData eventData, List<Entity> pile)
+		{
+			var hits = CollectionPool<List<RaycastResult>, RaycastResult>.Get();
+			try
+			{
+				EventSystem.current.RaycastAll(eventData, hits);
+				foreach (var hit in hits)
+				{
+					if (!hit.gameObject.TryGetComponentInParent<Entity>(out var entity))
+						continue;
+
+					// An entity is hit once for each of its children under the pointer.
+					if (!pile.Contains(entity) && _entities.Contains(entity) && entity.Selectable is { })
+						pile.Add(entity);
+				}
+			}
+			finally
+			{
+				CollectionPool<List<RaycastResult>, RaycastResult>.Release(hits);
+			}
+		}
+
+		private void RestoreCycleBaseline()
+		{
+			foreach (ISelectable s in _entities.Selected().Except(_cycleBaseline))
+				s.Deselect();
+
+			// Walking the group instead of the baseline skips anything that has left the group.
+			foreach (ISelectable s in _entities.Selectable().Intersect(_cycleBaseline).Except(_entities.Selected()))
+				s.Select();
+		}
+
+		private void EndCycle()
+		{
+			_cyclePosition = null;
+			_cycleBaseline.Clear();
+		}
+
+		private void ForgetLastPick()
+		{
+			EndCycle();
+			_lastPicked = null;
+		}
+
 		private bool IsDoubleClick(UnityEngine.EventSystems.PointerEventData pointerEventData)
 		{
-			return pointerEventData.clickCount == 2 && CloseEnoughForDoubleClick(_firstClickPosition, pointerEventData.position);
-		}
-
-		private bool CloseEnoughForDoubleClick(Vector2 firstClick, Vector2 secondClick)
+			return pointerEventData.clickCount == 2 && IsSameSpot(_firstClickPosition, pointerEventData.position);
+		}
+
+		private bool IsSameSpot(Vector2 firstClick, Vector2 secondClick)
 		{
 			return Vector2.Distance(firstClick, secondClick) < 4;
 		}
